The default-navigation business layer can only replace a group's whole navigation list or delete the group. A caller who wants to add one or two navigations to a group, or take a few out, has to load the group, rebuild the list and send it all back. Each caller then repeats that merge and its duplicate handling. A caller also cannot ask whether a navigation is already in a group without scanning the list itself. Callers need to add and remove individual navigations, and to check membership, by navigation id. The existing whole-list save and group delete must behave exactly as they do now.

Today the class is a thin pass-through to IGroupDefaultNavigationService. It has two write paths that take a group id. RemoveForm(GroupId) hands the group id to the service for a delete. SaveForm(GroupId, list) hands over the id and the complete entity list in one call, with no per-item check. The header comment says the same: writes take the full list for that group in one call. That is the gap. Nothing in this layer lets a caller change part of a group.

SaveForm almost certainly replaces the group's contents rather than merging. The existing tests read n2 and n1 from group g1 and later read only n3 from the same group, so a later save probably overwrites the earlier rows. That means a caller who wants to add n3 to a group holding n1 and n2 cannot just call SaveForm("g1", [n3]). The group would end up holding only n3. The caller has to call GetGroupList, append, and watch for duplicates. Removing one navigation works the same way: filter the list and save what is left. Doing this in every controller or job is error-prone, and it belongs in the layer that owns group-level writes.

I want three additions. A membership check answers whether a navigation id is in a group. An append operation merges new entities into a group. A removal operation drops given navigation ids from a group. All three build only on what the class already calls: service.GetGroupList, service.SaveForm and service.RemoveForm. I will not add new service methods or touch the interface. The entities themselves are only read through NavigationId, which is a property the program already relies on for group-list results.

I could push the merge into the service with a new interface member, and that would allow a single transactional write. But it changes IGroupDefaultNavigationService and its implementation, which this class does not own. Composing the existing read and replace calls keeps the change local. The price is that the read-modify-write is not atomic. If two callers modify the same group at the same moment, the later save wins. That is no worse than what callers already get when they do the merge by hand, and I will leave it at that.

A small private helper builds a HashSet<string> of navigation ids and drops null and empty values. A null input gives an empty set. Both new write methods use it. The append side seeds the set with the ids already in the group. The removal side uses it for the ids to drop. Excluding empty ids matters on the removal side. An empty string in the request should not match an entity whose NavigationId is empty. Such rows stay untouched because HashSet.Contains(null) or Contains("") is simply false once those values are filtered out.

For appending, I load the group into a list, seed the set, and walk the incoming entities. An entity is appended only if it is non-null, has a non-empty NavigationId, and HashSet.Add returns true. That last condition also handles duplicates inside the incoming list: the second n3 in one request is skipped. If nothing was appended, I skip the write entirely, so a redundant call costs one read and no save. Otherwise the existing rows plus the new ones go to service.SaveForm. The service probably assigns GroupId on save, as it must already do for whole-list saves, so I do not set it here.

Removal is slightly more delicate. If no usable ids are passed, I return at once. Otherwise I load the group and filter out matching rows. If the count did not change, I return without writing. If nothing is left, I call service.RemoveForm(GroupId) rather than SaveForm with an empty list. An empty save's behaviour is not defined by anything in this class. A group delete is exactly the existing, known operation for "this group has no navigations". If some rows remain, they are saved through SaveForm.

The membership check returns false for a null or empty navigation id. Otherwise it asks GetGroupList(groupId).Any(...) for a matching NavigationId. It does not wrap the call in try/catch, because GetGroupList itself is a plain forward here. The two write methods follow the file's wrapper shape with try and a bare throw, matching RemoveForm and SaveForm.

Take group g1 holding n1 and n2. Today, adding n3 means the caller calls GetGroupList("g1"), builds [n1, n2, n3] and calls SaveForm("g1", ...). Calling SaveForm("g1", [n3]) directly leaves g1 with just n3. With the new append, passing [n3, n3, n1] produces one save of [n1, n2, n3]. The repeated n3 and the already present n1 are skipped. Removing [n2] from the same group saves [n1]. Removing [n1, n2] calls RemoveForm("g1"), so GetGroupList("g1") comes back empty just as after an explicit group delete. Removing ["x"] writes nothing.

Order is worth noting. Existing rows keep the order GetGroupList returned and new rows go after them. But the service probably sorts on read, since the tests see n2 before n1, so callers should not rely on append order surviving a round trip. The header comment needs one more sentence describing the incremental operations, and System.Linq has to be imported for ToList, Where, Select and Any.

Nothing existing changes. GetPageList, GetPageGroupList, GetList, GetGroupList, GetEntity, RemoveForm, SaveForm and Update keep their signatures and bodies. Every current call, such as RemoveForm("g1"), SaveForm with a full list, or the GetGroupList assertions, compiles and behaves as before.

Tests should pin several things. Appending to a populated group keeps the old ids and adds only the new ones. Duplicates within one request and ids already present are ignored. An append that adds nothing leaves the group unchanged. Removing a subset leaves the rest. Removing every id empties the group the same way RemoveForm does, and other groups such as g2 are untouched. Removing unknown, null or empty ids changes nothing. The membership check should be true for a present id and false for an absent or empty one.

@@ -2,7 +2,9 @@
  * Forwards default-navigation operations to IGroupDefaultNavigationService, where rows are handled
  * both one at a time and per group. Reads come as a paged or query-filtered list, a grouped list,
  * all rows for one group id, or a single entity. Writes remove or save by group id and take the
- * full list for that group in one call. Every wrapper rethrows with a bare throw, so exceptions
+ * full list for that group in one call. Navigations can also be appended to or removed from a
+ * group by navigation id, which reads the group, merges, and writes the result back through the
+ * same whole-group save or group delete. Every wrapper rethrows with a bare throw, so exceptions
  * and their stack traces reach the caller unchanged.
  */
 using ObmeVex.Application.Entity.CommonManage;
@@ -11,6 +13,7 @@
 using ObmeVex.Util.WebControl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeVex.Application.Busines.CommonManage
 {
@@ -22,6 +25,13 @@
         /// </summary>
         private IGroupDefaultNavigationService service = new GroupDefaultNavigationService();
         /// <summary>
+        /// Collects the non-empty navigation ids of a sequence into a set used for membership checks.
+        /// </summary>
+        private static HashSet<string> ToIdSet(IEnumerable<string> navigationIds)
+        {
+            return new HashSet<string>((navigationIds ?? Enumerable.Empty<string>()).Where(t => !string.IsNullOrEmpty(t)));
+        }
+        /// <summary>
         /// 列表数据
         /// </summary>
         /// <param name="pagination"></param>
@@ -79,6 +89,20 @@
             return service.GetGroupList(groupId);
         }
         /// <summary>
+        /// 判断组内是否包含导航
+        /// </summary>
+        /// <param name="groupId">id</param>
+        /// <param name="navigationId">导航id</param>
+        /// <returns></returns>
+        public bool ContainsNavigation(string groupId, string navigationId)
+        {
+            if (string.IsNullOrEmpty(navigationId))
+            {
+                return false;
+            }
+            return service.GetGroupList(groupId).Any(t => t.NavigationId == navigationId);
+        }
+        /// <summary>
         /// 获取实体类
         /// </summary>
         /// <param name="keyValue">id</param>
@@ -97,6 +121,41 @@
             {
                 // The group id is the only key handed to the service for the delete.
                 service.RemoveForm(GroupId);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 从组中删除指定导航
+        /// </summary>
+        /// <param name="GroupId">id</param>
+        /// <param name="navigationIds">导航id集合</param>
+        public void RemoveNavigations(string GroupId, IEnumerable<string> navigationIds)
+        {
+            try
+            {
+                HashSet<string> ids = ToIdSet(navigationIds);
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+                List<GroupDefaultNavigationEntity> current = service.GetGroupList(GroupId).ToList();
+                List<GroupDefaultNavigationEntity> remaining = current.Where(t => !ids.Contains(t.NavigationId)).ToList();
+                if (remaining.Count == current.Count)
+                {
+                    return;
+                }
+                if (remaining.Count == 0)
+                {
+                    // Nothing is left in the group, so the whole group is removed as RemoveForm does.
+                    service.RemoveForm(GroupId);
+                }
+                else
+                {
+                    service.SaveForm(GroupId, remaining);
+                }
             }
             catch (Exception)
             {
@@ -122,6 +181,41 @@
             }
         }
         /// <summary>
+        /// 向组中追加导航
+        /// </summary>
+        /// <param name="GroupId">id</param>
+        /// <param name="list">实体集合</param>
+        public void AppendNavigations(string GroupId, List<GroupDefaultNavigationEntity> list)
+        {
+            try
+            {
+                if (list == null || list.Count == 0)
+                {
+                    return;
+                }
+                List<GroupDefaultNavigationEntity> merged = service.GetGroupList(GroupId).ToList();
+                HashSet<string> ids = ToIdSet(merged.Select(t => t.NavigationId));
+                int before = merged.Count;
+                foreach (GroupDefaultNavigationEntity entity in list)
+                {
+                    // Entries without a navigation id, or already in the group or earlier in the list, are skipped.
+                    if (entity != null && !string.IsNullOrEmpty(entity.NavigationId) && ids.Add(entity.NavigationId))
+                    {
+                        merged.Add(entity);
+                    }
+                }
+                if (merged.Count == before)
+                {
+                    return;
+                }
+                service.SaveForm(GroupId, merged);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         public void Update()
